The player's equip-cost cap is fixed at 10 plus the player's level, and nothing bounds it. Designers want to tune it from the inspector: the starting cap, the gain per level and an optional ceiling. The current defaults must keep today's caps.

Right now `Start` sets `playerCost` to `10 + PlayerPrefs.GetInt("Level")`. The comment above that line says the cap grows by one per level, so level 7 gives 17. `Update` compares `totalCost` against this single number. When the cap is exceeded it shows the warning, and it locks the arrows if the panel sits at -450. Because both the base and the growth rate are literals inside `Start`, any balance change means editing code. The cap also keeps growing with level forever. A late-game player could eventually equip anything, and no setting prevents it.

This is a MonoBehaviour, so public fields are the natural way to expose tuning. The file already uses that pattern for `equipCard` and `Info_Label`. I'll add three public ints:
- `baseCost`, default 10
- `costPerLevel`, default 1
- `maxPlayerCost`, default 0, where zero or less means no ceiling

With these defaults the formula reduces to exactly `10 + level`. Existing scenes and the tests keep the same cap. The tests build the component and fill `equipCard`, and they will pick up the initializer values. I considered a curve or lookup table per level, but that is more than the current linear rule calls for. Three ints cover the requested knobs.

The clamp only applies when `maxPlayerCost` is positive, so the default of 0 cannot accidentally cap everything at zero. The clamp runs once in `Start`, the same place the cap is computed today. `Update` keeps reading `playerCost` unchanged, so the lock logic and label texts stay as they are. The comment in `Start` that describes the cap has to be rewritten, because it would otherwise state a fixed rule. `playerCost` stays public and keeps its name.

Examples:
- Level 7 with defaults: currently 17, and still 10 + 1·7 = 17.
- Level 7 with `baseCost` 8, `costPerLevel` 2 and `maxPlayerCost` 20: the raw value is 8 + 14 = 22, clamped to 20. An equip total of 21 then triggers the over-cost warning.
- Level 0 with those settings gives 8.

A test should pin down three things:
- The default case still matches 10 + level.
- The clamp takes effect when it is positive.
- A non-positive ceiling leaves the cap unbounded.

@@ -8,11 +8,20 @@
 	public GameObject[] equipCard;
 	public int playerCost;
 	public int totalCost;
+	// Cost cap tuning; the defaults keep the cap at 10 plus the player's level.
+	public int baseCost = 10;
+	public int costPerLevel = 1;
+	// Upper bound for the cap; zero or less means no bound.
+	public int maxPlayerCost = 0;
 	public UILabel Info_Label;
 	// Use this for initialization
 	void Start () {
-		// The cap grows by one per level; for example, level 7 gives 17.
-		playerCost = 10 + PlayerPrefs.GetInt("Level");
+		// The cap starts at baseCost and grows by costPerLevel per level, then is clamped to
+		// maxPlayerCost when that is positive; with the defaults, level 7 gives 17.
+		playerCost = baseCost + costPerLevel * PlayerPrefs.GetInt("Level");
+		if(maxPlayerCost > 0 && playerCost > maxPlayerCost){
+			playerCost = maxPlayerCost;
+		}
 
 		// This assumes equipCard has at least three entries; an empty saved name leaves the slot
 		// with no atlas.
